The Tidal player's registration is meant to follow the link status and entitlement, but nothing stops two updates from running at once. If the account is unlinked while an earlier update is still in progress, the earlier one can finish last and leave a player registered for an unlinked account, or the reverse.

Whatever the timing, the registry should end up matching the state current at the most recent update request. A request that arrives during another update may return before its effect is applied, but it must never be lost, even if the update in progress fails. Failures must still reach a caller.

`UpdateRegistration` can be entered in two ways: directly by callers, and through `OnAuthenticationChanged` whenever the API service raises its event. Each run reads `Status` and the entitlement, then acts on the registry. The reading and the acting are separate steps and nothing ties them together, so two runs on different threads can interleave. An authentication event probably arrives on whatever thread finished the login or token work, while direct calls probably come from startup or UI code, so overlap is a realistic case.

Suppose the account is linked and entitled, and thread A has passed the `NotLinked` check but has not registered the player yet. The account is then unlinked and the event fires on thread B, which reads `NotLinked`, calls `Unregister` and returns. A resumes and registers the player. The registry now offers a Tidal player while the status is `NotLinked`, and it stays that way until something asks for another update. The mirror case leaves a linked account without its player.

There is a smaller race in the same method. `_playerRegistration` is filled with `??=`, so two first runs can both see null and each build a registration. The field's comment promises that `Register` and `Unregister` always act on the same Id, and that promise relies on there being one instance. Allowing only one run at a time settles both problems.

The obvious remedy is a lock around the whole method. I don't want that, because the body calls `GetRequiredService` for `TidalFeature`, and the comment there says that the feature's constructor takes an `ITidalPlayerRegistrar`. Holding my own lock while the container builds an object that depends on this one invites a lock-order deadlock if another thread is resolving the same graph and ends up calling in here. The registry may also notify listeners while it registers, and I would rather not hold a lock across that either.

Instead I let one caller do the work and have the others leave a request behind. `_updateLock` guards only two flags. A call sets `_updateRequested`; if `_isUpdating` is already true it returns, otherwise it takes the role and loops. `TryBeginPass` clears the request and says whether there is a pass to run, and `ApplyRegistration` holds the existing body. The order matters: the request is cleared before `Status` and the entitlement are read, so a change signalled after the clearing sets the flag again and gets a further pass. Giving up the role happens under the same lock as the check for a request, so no request can slip in between the two.

With the earlier example, A is in its pass when B arrives. B sets `_updateRequested` to true, sees `_isUpdating` true and returns. A registers the player and asks `TryBeginPass` again, which returns true; the second pass reads `NotLinked` and calls `Unregister`. The next `TryBeginPass` returns false and clears `_isUpdating`. The registry ends without the player, which matches the status. A lone call makes exactly one pass and returns once it is applied, as it does now.

Failures need care. If a pass throws, leaving `_isUpdating` set would block every later update, and simply resetting it would drop a request that B has already handed over. So the loop captures the first exception, keeps going while requests remain, and rethrows through `ExceptionDispatchInfo`, which keeps the original exception object and its stack trace. The consequence is that the caller holding the role may see a failure from a pass that somebody else requested, because that somebody has already returned.

The visible difference for callers is that an overlapping or re-entrant call can return before the registry reflects it. I accept that, since the pass follows on the running thread, and the header comment should say so. This also rests on the API service updating `Status` before it raises `AuthenticationChanged`, which is probably so but is worth checking. The decision about who gets a player is untouched.

Tests can pin this down without real threads. A fake registry whose `Register` switches the status to `NotLinked` and raises `AuthenticationChanged` before storing the player should end up empty; under the present lines the nested `Unregister` runs first and the player remains. A second test has that same `Register` throw after raising the event, and checks that `Unregister` is still called and that the exception reaches the caller. A third makes an ordinary call after the failure and expects it to take effect.

@@ -2,9 +2,12 @@
  * Keeps the Tidal player in the audio component registry in step with the API service's link
  * status and the Tidal entitlement. The constructor subscribes to AuthenticationChanged, and each
  * time that event is raised UpdateRegistration runs again to register the player or remove it.
- * Callers can also invoke UpdateRegistration directly.
+ * Callers can also invoke UpdateRegistration directly. Updates never overlap: a request that
+ * arrives while another is being applied returns at once, and the running one then reads the
+ * state again and applies it.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using ValsaNia.Contracts.Features.AudioComponents;
 using ValsaNia.Contracts.Features.Entitlement;
 using ValsaNia.TidalPlugin.Features.Tidal.AudioComponent;
@@ -24,6 +27,13 @@
     /// Unregister always act on the same Id.
     /// </summary>
     private TidalAudioComponentRegistration? _playerRegistration;
+    /// <summary>
+    /// Guards the two flags below. It is never held while calling the registry, the services or
+    /// the service provider.
+    /// </summary>
+    private readonly object _updateLock = new();
+    private bool _isUpdating;
+    private bool _updateRequested;
     private readonly ITidalApiService _tidalApiService;
     private readonly IAudioComponentRegistry _audioComponentRegistry;
     private readonly IServiceProvider _serviceProvider;
@@ -56,11 +66,55 @@
 
     public void UpdateRegistration()
     {
+        lock (_updateLock)
+        {
+            _updateRequested = true;
+            // The caller that is already updating picks the request up after its current pass.
+            if (_isUpdating)
+                return;
+
+            _isUpdating = true;
+        }
+
+        // A failed pass must not drop a request that another caller has handed over, so the first
+        // failure is kept until no request is left.
+        ExceptionDispatchInfo? failure = null;
+        while (TryBeginPass())
+        {
+            try
+            {
+                ApplyRegistration();
+            }
+            catch (Exception ex)
+            {
+                failure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        failure?.Throw();
+    }
+
+    /// <summary>
+    /// Takes the pending request, or ends the update when there is none.
+    /// </summary>
+    private bool TryBeginPass()
+    {
+        lock (_updateLock)
+        {
+            _isUpdating = _updateRequested;
+            _updateRequested = false;
+            return _isUpdating;
+        }
+    }
+
+    private void ApplyRegistration()
+    {
         // TidalFeature's constructor takes an ITidalPlayerRegistrar, so the feature is resolved
         // here on first use rather than in this constructor.
         _playerRegistration ??= new TidalAudioComponentRegistration(_serviceProvider.GetRequiredService<Features.Tidal.TidalFeature>());
         // Only the NotLinked status or a missing entitlement removes the player; every other status
-        // registers it.
+        // registers it. Both are read after the request was taken, so a later change that asks for
+        // an update gets a pass of its own.
         if (_tidalApiService.Status == TidalServiceStatus.NotLinked || !IsEntitled)
         {
             _audioComponentRegistry.Unregister(_playerRegistration.Id);
@@ -72,7 +126,7 @@
 
     private void OnAuthenticationChanged(object? sender, bool e)
     {
-        // The bool argument is ignored; each run reads Status and the entitlement again.
+        // The bool argument is ignored; each pass reads Status and the entitlement again.
         UpdateRegistration();
     }
 }
